When a clay misses and settles on the ground, it stays where it landed until the object is reused. In longer waves these landed clays pile up in the scene. They cost rendering and physics time and clutter the field, but they can no longer be shot or affect anything.

Designers want to set, per clay prefab, how long a landed clay remains before it is removed. The default must keep today's behaviour, where landed clays stay put. A landed clay must still hit the player exactly once. A respawned clay must never be removed by a timer left over from its previous use.

Today a shootable clay ends its flight in FixedUpdate in one of two ways. Either the downward raycast stops finding anything (IsOverGround is false), or the speed-change window says it has settled (IsGrounded). Both count as a miss. The hit box is switched off, the player's GetHit is called, and the behaviour disables itself. The branches then split. A clay with nothing beneath it goes through Despawn at once. A clay that settled on the ground is left alone, as the comment says, "stays where it lies". Nothing ever comes back to it. The only thing that clears it is the pool reusing the object and calling Initialize.

That is deliberate: a player can see the clay they missed lying in the grass. It is still a gap, though, because there is no way to choose otherwise. The clay is disabled, so FixedUpdate never runs for it again. Its rigidbody and renderer stay live. Every landed clay in a wave keeps costing physics and draw time until reuse. The missing piece is an optional timer that despawns a landed clay after a configurable number of seconds.

I make this a public field on the behaviour, next to hitBox, physicalCollider and dieSoundConfig. Those are already set per prefab in the inspector. I call it landedDespawnDelay, a float in seconds. A negative value means "never", and the default is -1f. So every existing prefab, and the clay that the main scene builds with AddComponent, keeps exactly today's behaviour without any data change. Zero means "as soon as possible", and a positive value is a real delay. The global configuration singleton would be another possible home for the setting. However, I only know it holds distance and chance values for particles and sound, and adding a field there means touching another file. A per-prefab field also lets different clay kinds behave differently.

The timer cannot live in FixedUpdate. That method is guarded by `if (enabled)`, and the landed branch sets `enabled = false` in the same step that decides the clay has landed. So a countdown there would never tick. Invoke is the natural fit. Unity still runs invoked methods on a MonoBehaviour that is disabled, as long as its GameObject stays active. CancelInvoke by name also gives a clean way to drop a pending call. A coroutine would also survive the disabling, but it would need a stored handle to stop it. The named invoke is simpler and keeps the file free of extra state. I use nameof(DespawnLanded) rather than a bare string literal, so a rename cannot silently break the call.

In the landed branch, the existing `if (!IsOverGround())` still despawns the off-ground clay immediately. I add an `else if (landedDespawnDelay >= 0)` that schedules DespawnLanded after the delay. The else is reached only when the raycast does find something beneath the clay. Given the outer condition `!IsOverGround() || IsGrounded()`, that means IsGrounded was true, so this is exactly the settled case. GetHit has already been called just above, and DespawnLanded does not call it. The player is therefore hit exactly once per missed clay, whatever the delay. The comment above that branch currently states that a settled clay stays where it lies. I rewrite it to say that it does so unless the delay asks for removal. I also extend the header comment, which describes the settle-and-stop flow, to mention the option.

DespawnLanded itself is small. It returns early if the behaviour is enabled again, which only happens if the clay was re-initialised and is flying once more. Otherwise it calls the existing Despawn, so the same disable-then-pool path runs as for every other ending.

The dangerous case is reuse. Say a clay lands with a delay of 5 seconds, and the pool picks the object up and calls Initialize 2 seconds later, perhaps because something else despawned it first. The old invoke would then fire 3 seconds into the new flight and remove a live clay. Two guards handle this. Initialize starts by cancelling any pending DespawnLanded, so a fresh spawn never carries a timer from its last life. Despawn cancels it too, before handing the object to the pool. Then a clay that is shot, leaves the ground area, or is despawned by the timer itself leaves nothing scheduled behind. The early return on `enabled` in DespawnLanded is a last line of defence if some path re-enables the clay without going through Initialize.

Here is a concrete example with the default of -1. A clay is thrown, becomes shootable once the raycast first hits, and is missed. Its speed collapses from 12 to 2 in one 0.02 second step, giving a deriv of -0.2. The other nine window entries are around 0.01 each, so IsGrounded sees 0.2 > 0.09. GetHit fires, the clay disables itself, and the raycast still hits the ground, so the new else-if tests -1 >= 0. That is false, no invoke is scheduled, and the clay lies there exactly as it does now. With landedDespawnDelay set to 3, the same frame schedules DespawnLanded for 3 seconds later. At that point enabled is still false, and Despawn runs and pools the object.

A clay that flies past the edge of the ground is unaffected by the setting in either case. IsOverGround is false there, so the first branch despawns it immediately, as before. A clay that is shot goes through GotShot, which clears canBeShot, disables the hit box and calls Despawn. The added CancelInvoke there is harmless because nothing was ever scheduled for a clay that was still in the air.

Nothing callers rely on changes. Initialize and GotShot keep their signatures and results. The rules test that initialises a clay and shoots it still gets the same boolean back. The spawner still finds ClayBehaviour components and calls Initialize on them. The comment in Despawn notes that AllClaysDown treats a disabled clay as finished. A landed clay is already disabled before the timer fires, so removing it later probably does not change when a wave counts as done. That is still worth checking in the spawner. SessionInfo.claysOnWave is only incremented in Initialize, and the delayed despawn does not touch it.

A test should pin down four things. With the default delay, a landed clay stays active indefinitely. With a delay of zero, a landed clay is despawned shortly after landing while GetHit has been called exactly once. With a positive delay, re-initialising the clay before the timer fires leaves the new flight untouched, meaning it stays enabled and active past the original deadline. Finally, a clay that leaves the ground area is despawned immediately whatever the delay is.

@@ -2,6 +2,8 @@
  * Drives one thrown clay from spawn until it is shot or lands. Initialize resets the object and
  * counts it on the wave. FixedUpdate makes the clay shootable once something lies below it. Once
  * shootable, the clay hits the player and stops if it leaves that area or settles on the ground.
+ * A settled clay stays where it lies, or is despawned after landedDespawnDelay seconds when that
+ * delay is not negative.
  * Settling is detected from a rolling window of speed changes. GotShot checks the hit, plays
  * effects and despawns the clay.
  */
@@ -24,6 +26,13 @@
         public Collider hitBox;
         public Collider physicalCollider;
         public SoundConfig dieSoundConfig;
+
+        /// <summary>
+        /// Seconds a clay that settled on the ground stays in place before it is despawned. A
+        /// negative value, the default, leaves landed clays where they lie until the object is
+        /// reused. Zero despawns them without waiting.
+        /// </summary>
+        public float landedDespawnDelay = -1f;
         bool canBeShot = false;
         Animator animator;
         Rigidbody body;
@@ -50,6 +59,10 @@
         /// </summary>
         public virtual void Initialize()
         {
+            // A landed despawn scheduled during an earlier use of the object must not remove the
+            // clay during this flight.
+            CancelInvoke(nameof(DespawnLanded));
+
             // A fresh window per spawn, so values from an earlier use of the object don't affect
             // landing detection.
             diff = new Queue<float>();
@@ -105,11 +118,16 @@
                         MonoBehaviourSingleton<PlayerBehaviour>.get.GetHit();
                         enabled = false;
                         canBeShot = false;
-                        // A clay that settled on the ground stays where it lies. Only one with
-                        // nothing beneath it is despawned.
+                        // A clay with nothing beneath it is despawned at once. One that settled on
+                        // the ground stays where it lies, unless landedDespawnDelay asks for it to
+                        // be cleared after a while. The player is hit only once either way.
                         if (!IsOverGround())
                         {
                             Despawn();
+                        }
+                        else if (landedDespawnDelay >= 0)
+                        {
+                            Invoke(nameof(DespawnLanded), landedDespawnDelay);
                         }
                     }
                 }
@@ -167,6 +185,19 @@
             return true;
         }
 
+        /// <summary>
+        ///     Called landedDespawnDelay seconds after the clay settled on the ground.
+        /// </summary>
+        void DespawnLanded()
+        {
+            // A clay that was made live again in the meantime keeps flying.
+            if (enabled)
+            {
+                return;
+            }
+            Despawn();
+        }
+
         protected bool IsGrounded()
         {
             // Needs a full window. The clay counts as grounded when the newest change outweighs
@@ -223,6 +254,8 @@
             // Disabled first, so FixedUpdate and AllClaysDown treat the clay as finished.
             enabled = false;
             canBeShot = false;
+            // Nothing stays scheduled for an object that goes back to the pool.
+            CancelInvoke(nameof(DespawnLanded));
             gameObject.Despawn();
         }
     }
